Handling of send replies and order rows in the nurse proofreading list relies on repeated loose casts followed by null checks, so it is hard to see which entries are acted on. Make those type checks explicit and readable, with no change in which orders are updated or how.

Both spots walk over entries that are not statically typed and sort out the type with `as`. In the reply handling, a `ForEach` lambda casts each `k` to string and relies on `IsNullOrWhiteSpace` to discard both failed casts and blank text. In the row update, the same `a as PatientYiZhuRec` cast is written three times, each with `?.`, so a reader has to work out what happens when the cast yields null.

That second case is the more misleading one. If `a` is not a `PatientYiZhuRec` and `itm` is null, both comparisons become null equals null, the condition holds, and only the last `?.` prevents anything from happening. A type pattern puts the type test first and gives the record one name, so a foreign entry fails immediately. The result is the same no-op, reached in an obvious way. I keep `itm?.` as it is, because a null `itm` still has to compare against null fields for genuine records.

For the reply entries, a plain `foreach` over `OfType<string>()` with a blank filter says directly that only non-blank strings count. Keeping the lambda and just renaming things would leave the cast and the nesting. I leave the `if`/`else` on `isSend` alone: folding it into a conditional expression gains little and would depend on the declared type of `YzStatus`.

Order matters here, since the last matching entry wins. With entries "", "A1", null, "A2" and `isSend` true, the present lambda skips the first and third, and ends with `YzNo` "A2" and `YzStatus` 1; the loop visits the same two strings in the same order and ends identically. With only blanks or non-strings, neither form touches `yz`. A test should pin down those two replies, plus a row collection containing a matching record, a record with the same `YzNo` but another `YzGroupNo`, and an unrelated object, where only the first gets `YzSt`.

@@ -73,18 +73,14 @@
         }
         else
         {
-          result.ForEach(k =>
-          {
-            var yzno = k as string;
-            if (!string.IsNullOrWhiteSpace(yzno))
-            {
-              yz.YzNo = yzno;
-              if (isSend)
-                yz.YzStatus = 1; // 发送
-              else
-                yz.YzStatus = 0; // 停止
-            }
-          });
+          foreach (var yzno in result.OfType<string>().Where(s => !string.IsNullOrWhiteSpace(s)))
+          {
+            yz.YzNo = yzno;
+            if (isSend)
+              yz.YzStatus = 1; // 发送
+            else
+              yz.YzStatus = 0; // 停止
+          }
         }
       }
 
@@ -139,9 +135,9 @@
        {
         OnDataUpdateStatus(a =>
         {
-         if ((a as PatientYiZhuRec)?.YzNo == itm?.YzNo && (a as PatientYiZhuRec)?.YzGroupNo == itm?.YzGroupNo)
+         if (a is PatientYiZhuRec rec && rec.YzNo == itm?.YzNo && rec.YzGroupNo == itm?.YzGroupNo)
          {
-          (a as PatientYiZhuRec)?.SetPropertyValue("YzSt",isSend);
+          rec.SetPropertyValue("YzSt",isSend);
          }
         });
         // Selected is an ExpandoObject, so its YzSt is set through the dictionary interface to
